The image effect wrapper can set an effect and read both the current and the factory default effect, but it cannot put the default back. Callers who want to undo a user's choice have to read the default, check the status, and then set it themselves. They also have no reliable way to ask whether the default is active: a naive comparison of the two getters reports a match when both calls fail, because each failed getter reports Disable. Restoring the default, and asking whether it is currently in effect, should each be a single call that reports device errors honestly.

The class is a thin wrapper over one native entry point, Interface.DeviceFeature.Func. Each public method packs a 32-bit word, passes it by reference with its marshalled size, and turns the returned int into a Defines.Status. The pair of getters, Get and GetDefault, first set their out parameter to Defines.ImageEffectMode.Disable. They only replace it with the device's word when the status is Success. Set sends a word and hands the status straight back.

So the class already knows how to read the factory default. What it lacks is any way to act on that value. Anyone resetting the camera's effect writes the same four steps: call GetDefault, stop if the status is not Success, call Set with the result, and return that status. It is easy to skip the middle step and call Set with whatever GetDefault left behind. After a failed read that is Disable, so the camera gets switched off instead of reset, and the caller sees Success from Set.

The second gap follows from the same Disable preset. If a caller wants to know whether the camera is still on its default effect, the obvious code compares the results of Get and GetDefault. When both calls fail, for example because the handle is gone, both out values are Disable and the comparison says true. When only one fails, the answer depends on whether the other value happens to be Disable. The preset makes failures look like real data unless the statuses are checked, and nothing in the class does that check for this question.

I want to add two operations that live on this class, since it is the only place that pairs the default command with the set command. The first is SetDefault. It reads the default through GetDefault and applies it through Set. It returns the first status that is not Success and never writes after a failed read. An overload with an out parameter reports which effect it tried to apply. The parameterless form just discards that value, which matches how the Supported property discards what it does not need. The second is IsDefault(out bool). It reads the current effect, then the default, and returns early on the first failure with the flag left false. Only when both reads succeed does it compare them.

I build both on the existing public methods and do not call Interface.DeviceFeature.Func directly again. The other route would be to send IS_DEVICE_FEATURE_CMD_GET_IMAGE_EFFECT_DEFAULT and then IS_DEVICE_FEATURE_CMD_SET_IMAGE_EFFECT by hand, as the surrounding methods do. That would copy the marshalling and casts a fifth and sixth time, and any later fix to Get or Set would miss the new code. Going through Get, GetDefault and Set keeps the "Disable unless Success" rule in one place. It also means the new methods inherit whatever those methods do.

Two edge cases need settling. In SetDefault, if the read succeeds but Set fails, the out effect still holds the default that was read. I keep that on purpose, because it tells the caller what the method tried to write. The returned status shows that the write did not land, and the comment says so. If the read fails, the out effect stays at the Disable that GetDefault put there, and Set is never called. In IsDefault the flag starts false and is only assigned after both reads succeed. A false result with a non-Success status therefore means "unknown", not "different".

Here are two examples. Suppose the device reports a default of Disable and a current effect that is some other mode. IsDefault gets Success twice, compares the two modes, returns Success and sets the flag false. SetDefault then reads Disable, calls Set with Disable, and returns Set's status with effect equal to Disable. Now suppose both native calls return a failure code. Today the hand-written comparison of Get and GetDefault gives Disable against Disable, which reads as "on default". With the new IsDefault, Get's failure status comes back at once and the flag is false. SetDefault returns GetDefault's failure status and never touches the device.

The order of reads in IsDefault is current first, then default. That only matters for which failure is reported when both would fail. The current-effect read is the more basic operation, so its status is the one a caller would expect to see first.

Nothing existing changes shape. Set, Get, GetDefault, GetSupported and the Supported property keep their signatures and behaviour. The owning device-feature class builds this object through both the public and the internal constructor and exposes it as ImageEffect, so the new methods show up there with no further work. I do not make SetDefault check Supported first. Set does not do so today, and an unsupported device will reject GetDefault with its own status anyway.

The header comment at the top of the class lists what the class does: support check, set, and reading current and default. I extend it to mention restoring the default and checking whether it is active, so it stays accurate. The existing remark in GetDefault, that it is identical to Get apart from the command, is still true and stays.

A test should pin down four things. SetDefault makes no set call when the default read fails, and it returns that read's status. When the read succeeds, SetDefault forwards exactly the mode returned by the default command. IsDefault reports false with a non-Success status when either read fails, even though both presets are Disable. And IsDefault reports true only when both reads succeed with equal words. A stubbed DeviceFeature entry point that can fail per command would cover all of these.

@@ -1,8 +1,8 @@
 /*
  * Switches a camera image effect through the device-feature call. It checks support via the
- * feature capability word, sets the effect, and reads the current and default effect. Each call
- * passes a 32-bit word and its marshalled size, and the getters report Disable unless the call
- * succeeds.
+ * feature capability word, sets the effect, reads the current and default effect, and can restore
+ * the default or tell whether it is the active one. Each call passes a 32-bit word and its
+ * marshalled size, and the getters report Disable unless the call succeeds.
  */
 using System;
 namespace uEye
@@ -49,6 +49,28 @@
 		}
 
 
+		public Defines.Status SetDefault(out Defines.ImageEffectMode effect)
+		{
+			// The default is read first; if that read fails, nothing is written and its status
+			// is returned with effect left at Disable. If the read succeeds, effect holds the
+			// default that was sent, even when Set itself fails.
+			var status = GetDefault(out effect);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			status = Set(effect);
+
+			return status;
+		}
+
+		public Defines.Status SetDefault()
+		{
+			return SetDefault(out _);
+		}
+
+
 		public Defines.Status Get(out Defines.ImageEffectMode effect)
 		{
 			effect = Defines.ImageEffectMode.Disable;
@@ -85,6 +107,29 @@
 			return (Defines.Status)status;
 		}
 
+		public Defines.Status IsDefault(out bool isDefault)
+		{
+			// Both getters preset Disable on failure, so the modes are only compared once both
+			// reads have succeeded; otherwise the first failing status is returned and
+			// isDefault stays false.
+			isDefault = false;
+
+			var status = Get(out Defines.ImageEffectMode current);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			status = GetDefault(out Defines.ImageEffectMode defaultEffect);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			isDefault = (current == defaultEffect);
+			return status;
+		}
+
 		public bool Supported
 		{
 			get
